The four yes/no answers on a program definition record (remote, dynamic, JVM and entry point) only look for the "yes" code. A byte that holds neither the documented "no" nor the documented "yes" is therefore reported as a definite no, and a report cannot tell that from a real no. Such a byte should give null. Codes 1 and 2 must keep answering false and true.

The equate pairs define two meanings for each flag byte: 1 is no and 2 is yes. The boolean properties use only half of that. pgdRemoteYes returns null when the byte cannot be decoded, and otherwise hands the decoded number and PGD_REMOTE_YES to MfData.ConvertEquateValue. The dynamic, JVM and entry-point properties do the same with their own constants. PGD_REMOTE_NO and its siblings never take part, so the code never checks that a "no" was actually recorded.

Take a remote byte of 0. Today pgdProgramRemote has a value, so the null check passes and ConvertEquateValue receives 0 and 2. The file's header describes that call as a comparison, so the answer is probably false: "not remote", although 0 is not the code for no. With the change, 0 matches neither PGD_REMOTE_NO nor PGD_REMOTE_YES and the property returns null. A byte of 1 still reaches ConvertEquateValue with 2 as the yes value and gives false as before, and a byte of 2 still gives true.

Null is the right answer because the properties are already Nullable<Boolean> and already use null for "cannot say". Throwing would make one odd byte break the reading of an otherwise usable record, and a new enum would change the type callers hold. The undecoded number stays available through pgdProgramRemote and its three counterparts, so anyone who gets null can still look at what was stored.

The rule is identical for all four flags, so I put it in one private method that takes the decoded code and the no and yes constants, rather than repeating a second condition four times. I keep ConvertEquateValue for the final answer instead of replacing it with my own equality test, so the two documented codes follow exactly the path they follow now. Passing the decoded value in once also means each flag byte is read once per access rather than twice. Several comments stop being accurate: the header and the constants' summary describe only the yes values as being used, the summary on pgdProgramRemote names only PGD_REMOTE_YES, and the one on pgdRemoteYes describes the old null rule and the double decoding. They need to change along with the logic.

The visible effect is limited to codes other than 1 and 2. Code that reads .Value on these properties without checking would now throw for such a byte, where it used to get an answer; whether any caller does that still has to be checked, though the nullable type already asks for the check. A test should build a record and set each flag byte in turn to 0, 1, 2 and 3, expecting null, false, true and null. Giving the four flags different codes within one record would also catch a property wired to the wrong byte, though not one given the wrong pair of constants, since all four pairs hold the same values.

@@ -5,7 +5,8 @@
  * ids through EBCDIC text conversion, and the two timestamps through an 8-byte clock conversion to
  * NodaTime LocalDateTime. Coded fields are exposed twice: mapped through a companion lookup class
  * into a nullable enum, and as the undecoded number in a matching RawValue property. Four yes/no
- * bytes are also turned into nullable booleans by comparing them with the PGD_*_YES constants.
+ * bytes are also turned into nullable booleans by comparing them with the PGD_*_NO and PGD_*_YES
+ * constants; a code that is neither gives null.
  */
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Equate pairs for the four one-byte flags at offsets 37 to 40, where 1 means no and 2
-        /// means yes. Only the _YES values are used inside the class, by the boolean properties
-        /// near its end.
+        /// means yes. The boolean properties near the end of the class use both values of a pair
+        /// and give null for any other code.
         /// </summary>
         public const uint PGD_REMOTE_NO = 1;
         public const uint PGD_REMOTE_YES = 2;
@@ -228,7 +229,7 @@
         }
         /// <summary>
         /// Plain one-byte code rather than an enum; pgdRemoteYes turns it into a boolean using
-        /// PGD_REMOTE_YES.
+        /// PGD_REMOTE_NO and PGD_REMOTE_YES.
         /// </summary>
         public Nullable<int> pgdProgramRemote
         {
@@ -394,41 +395,48 @@
             }
         }
         /// <summary>
-        /// Null when the remote byte cannot be decoded; otherwise the decoded byte and
-        /// PGD_REMOTE_YES are passed to ConvertEquateValue. The dynamic, JVM and entry-point flags
-        /// below repeat this with their own _YES constants, each decoding its byte twice.
+        /// True for PGD_REMOTE_YES, false for PGD_REMOTE_NO, and null when the remote byte cannot
+        /// be decoded or holds any other code. The dynamic, JVM and entry-point flags below follow
+        /// the same rule with their own pairs of constants.
         /// </summary>
         public Nullable<Boolean> pgdRemoteYes
         {
             get
             {
-                if (!pgdProgramRemote.HasValue) return null;
-                return MfData.ConvertEquateValue(this.data, pgdProgramRemote.Value, PGD_REMOTE_YES);
+                return convertYesNo(pgdProgramRemote, PGD_REMOTE_NO, PGD_REMOTE_YES);
             }
         }
         public Nullable<Boolean> pgdDynamicYes
         {
             get
             {
-                if (!pgdProgramDynamic.HasValue) return null;
-                return MfData.ConvertEquateValue(this.data, pgdProgramDynamic.Value, PGD_DYNAMIC_YES);
+                return convertYesNo(pgdProgramDynamic, PGD_DYNAMIC_NO, PGD_DYNAMIC_YES);
             }
         }
         public Nullable<Boolean> pgdJvmYes
         {
             get
             {
-                if (!pgdProgramJvm.HasValue) return null;
-                return MfData.ConvertEquateValue(this.data, pgdProgramJvm.Value, PGD_JVM_YES);
+                return convertYesNo(pgdProgramJvm, PGD_JVM_NO, PGD_JVM_YES);
             }
         }
         public Nullable<Boolean> pgdEntrypointYes
         {
             get
             {
-                if (!pgdProgramEntrypoint.HasValue) return null;
-                return MfData.ConvertEquateValue(this.data, pgdProgramEntrypoint.Value, PGD_ENTRYPOINT_YES);
-            }
+                return convertYesNo(pgdProgramEntrypoint, PGD_ENTRYPOINT_NO, PGD_ENTRYPOINT_YES);
+            }
+        }
+
+        /// <summary>
+        /// Turns a decoded flag byte into a boolean. A code outside the no/yes pair is not taken
+        /// as a no; it gives null, like a byte that cannot be decoded.
+        /// </summary>
+        private Nullable<Boolean> convertYesNo(Nullable<int> code, uint no, uint yes)
+        {
+            if (!code.HasValue) return null;
+            if (code.Value != no && code.Value != yes) return null;
+            return MfData.ConvertEquateValue(this.data, code.Value, yes);
         }
 
         /// <summary>
